The final correct answer of a round does not end the round straight away. The game still plays the right-answer animation, then the new-quest animation, draws and shows a fresh number, and returns to play. Only then does it notice that every answer is in. All that while the round timer keeps running. The seconds bonus shrinks for time the player cannot use. If the clock runs out meanwhile, a round that was already won is reported as lost.

Once the last required answer is confirmed, the clock should stop and the round should go to its win screen without a new number.

The controller is a string state machine that runs one branch per frame. In the playing branch it first asks isGameOver for the next state. Only if that is still "playing" does it look at the OK button. A correct push adds pointForRightAnswer to roundPoints, calls answerCounterController.Increment(), starts the right-answer animations and moves to "right". The "right" branch waits for the jail animations, then switches to "new_quest" and starts playNewQuestAnimation. "new_quest" waits again, calls NewQuest to draw and display another number, clears the jail and returns to "playing". Only on that next playing frame does isGameOver see AllAnswered and return "win_round".

This path is the same for an ordinary right answer and for the one that completes the round. Nothing in "right" or "new_quest" touches timerController.isRunning, so the clock keeps running through both animations. The only places that stop it are the pause handling, the firsthelp setup and the round-end branches.

That has two visible effects. First, the seconds bonus is worked out in win_round as timerController.GetCurrentTime() × pointForSeconds, and it is read only after both animations have played. On medium, pointForSeconds is 150. A player who gives the last answer with 12 seconds left should get 1800 bonus points. Every second the animations take is taken off that bonus, even though the player has nothing left to do.

Second, and worse, isGameOver checks timerController.isOver before AllAnswered. Its own comment says a timeout wins that tie. Suppose the last answer lands with only a few seconds left and the two animations outlast them. Then on the first playing frame after new_quest, isGameOver returns "lose_round". The round shows the "Riprova" screen, nothing is added to globalPoints, and the round's roundPoints are thrown away, although all the answers were right. The player also briefly sees a new number on the machine for a quest that will never be played.

The fix belongs where the round is actually won: the moment the counter reaches its maximum. Right after Increment() in the correct-answer branch, I check answerCounterController.AllAnswered(). If it is true, I set timerController.isRunning to false, so GetCurrentTime is frozen at the moment the answer was confirmed. I also turn off the pause button's collider. Pause is only handled in the playing branch, and the pause button's own release opens the help screen. A push during the final animation would open help while the state machine never enters "pause". Ordinary right answers keep today's behaviour, with the clock running and pause left as it is.

In the "right" branch, once the jail animations have finished, I branch on AllAnswered() again. If the round is complete, the state goes straight to "win_round". There is no playNewQuestAnimation and no NewQuest. Otherwise the existing new_quest path runs unchanged. The machine animation keeps restarting each frame until the jail animations finish, as before, so the comment above it stays true.

One thing the skipped path used to do matters for the next round. "new_quest" calls jailController.SetToZero() after drawing the number. The init branch resets the timer, the cage count and the quest, but it does not clear the jail. If the win path skipped new_quest without its own clear, the next round would open with the cages from the winning answer still set. So the win path calls jailController.SetToZero() before switching to "win_round". The end-round screen then appears over an empty jail, which is the same jail state the next round got before.

I considered two other ways. One is simply swapping the order in isGameOver so AllAnswered wins over isOver. That would stop the false loss, but the bonus would still drain through two animations and a pointless number would still be drawn. It would also change the documented rule that a timeout landing in the same frame as the push loses the round. The other is stopping the timer in every "right" and "wrong" animation. That would change how much time ordinary answers cost, which is part of the game's balance, and the wrong-answer delay probably acts as a penalty on purpose. Freezing only on the completing answer fixes exactly the broken case.

The same-frame rule still holds. In the playing branch isGameOver runs before the button is read. If the timer is already over on the frame of the last push, the state becomes "lose_round" and the push is never looked at. The new AllAnswered check sits inside the "playing" guard, so it never sees that frame. I rewrite the comment in isGameOver to say so. Its AllAnswered return is now only a fallback, because the completing answer normally leaves through the "right" branch.

The win_round block itself needs no logic change. It sets isRunning to false again, which is harmless, and it computes the bonus from GetCurrentTime(). Now that value is the time left when the answer was confirmed, so the added bonus and the one passed to SetPoints agree with what the player saw. I reword the comment above it to say where those seconds come from. The class summary also gets a sentence about the new right → win_round transition, because it currently says every right answer leads to new_quest.

gameType needs a thought. For types other than "arcade", isGameOver already returns "win_round" on AllAnswered. Routing the completing answer directly to win_round gives the same outcome for them, only without the extra animation and with the clock frozen. Retrying after a loss still goes through init, which calls answerCounterController.SetToZero(), so a stale "all answered" cannot leak into the next attempt's first right answer. lastQuest keeps the final quest of the finished round. The next init's NewQuest simply rerolls against it, as it already did.

Here is a worked example. In round 3 on medium there are four cages, maxValue is 15, and the round time is 4×5 + 4×1×1.5 = 26 seconds. Take a final answer with 12 seconds showing. Today the bonus ends up as 150 times whatever remains after both animations. If those animations outlast the 12 seconds, the result is "lose_round" with roundPoints discarded. With the change, the clock stops at 12. The bonus is 12 × 150 = 1800, added to a roundPoints of five times 1500, and the win screen follows directly. With 0 seconds left, isGameOver already returns "lose_round" that frame, both before and after.

A test should answer every quest but the last, then give the last correct answer and record GetCurrentTime() right away. It should check that the value does not change while the right-answer animations play, and that the state reaches "win_round" without the machine showing a new number. It should also check that globalPoints grows by roundPoints plus the recorded seconds times pointForSeconds. A second case should let the timer be nearly out at the final push and assert that the round is still won. A third can check that every cage is cleared when the next round's countdown starts.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// String state machine, one branch per frame: welcome → init → (firsthelp) → starting → playing.
-/// From playing it goes to pause, right → new_quest, or wrong → old_quest. Rounds end in win_round
-/// or lose_round, leading back to init or on to win_game.
+/// From playing it goes to pause, right → new_quest, or wrong → old_quest. The answer that completes
+/// the round goes right → win_round instead, with the timer already stopped and no new quest drawn.
+/// Rounds end in win_round or lose_round, leading back to init or on to win_game.
 /// </summary>
 public class Game01GameController : MonoBehaviour {
 	
@@ -224,6 +225,14 @@
 						roundPoints += pointForRightAnswer;
 						//aumenta la variabile di stato delle risposte
 						answerCounterController.Increment();
+						// The answer that completes the round freezes the clock at once, so the
+						// animations that follow neither eat into the seconds bonus nor let the
+						// timer run out on a round that is already won. The pause button goes
+						// off as well, since pause is only handled while playing.
+						if(answerCounterController.AllAnswered()) {
+							timerController.isRunning = false;
+							pauseButtonController.collider.enabled = false;
+						}
 						// Cage clicks stay off during the animations. The playing branch turns
 						// them back on every frame.
 						jailController.DisabelCageClick();
@@ -271,11 +280,19 @@
 			//attendi che le animazioni del jailController siano finite.
 			if(!jailController.isAnimating()) {
 				
-				//init new quest attendendo la fine dell'animazione delle machine
-				gameState = "new_quest";
-				// The state is switched first, so following frames wait in new_quest on this
-				// coroutine.
-				StartCoroutine(jailController.playNewQuestAnimation());
+				if(answerCounterController.AllAnswered()) {
+					// The round is complete: no new number is drawn or shown. The jail is
+					// cleared here, as new_quest would have done, because init does not
+					// clear it for the next round.
+					jailController.SetToZero();
+					gameState = "win_round";
+				} else {
+					//init new quest attendendo la fine dell'animazione delle machine
+					gameState = "new_quest";
+					// The state is switched first, so following frames wait in new_quest on this
+					// coroutine.
+					StartCoroutine(jailController.playNewQuestAnimation());
+				}
 			}
 			
 		}
@@ -320,8 +337,9 @@
 				pauseButtonController.collider.enabled = false;
 				buttonController.DisableClick();
 				timerController.isRunning = false;
-				// Seconds bonus = remaining seconds × pointForSeconds. For example, 12 s × 150
-				// gives 1800, added together with roundPoints.
+				// Seconds bonus = remaining seconds × pointForSeconds. The timer was stopped when
+				// the last answer was confirmed, so these are the seconds left at that moment.
+				// For example, 12 s × 150 gives 1800, added together with roundPoints.
 				globalPoints += (roundPoints + (timerController.GetCurrentTime() * pointForSeconds));
 				endRoundScreenController.ShowScreen(true);	
 				endRoundScreenController.SetPoints(roundPoints, timerController.GetCurrentTime() * pointForSeconds, globalPoints);			
@@ -408,8 +426,10 @@
 		}
 		//altri tipi di partita, e fine del round arcade
 		else {
-			// Timeout is checked first, so if time runs out in the same frame the last answer
-			// lands, the round is lost.
+			// Timeout is checked first, and this runs before the answer is read, so if time runs
+			// out in the same frame the last answer lands, the round is lost. A last answer
+			// confirmed in time stops the timer and ends the round from the right state, so the
+			// AllAnswered check below is only a fallback.
 			if(timerController.isOver)
 				return "lose_round";
 
